A view built on GestureAwareView is asked for object taps only. To be asked for any other gesture type, a subclass has to override WouldLikeGesture and restate the test, and it silently loses object taps if it forgets them. Subclasses should be able to state which gesture types they want, and change that while running. Views that state nothing must behave as today.

WouldLikeGesture compares the type with MapGestureType.TapObject, returns true on a match and false for everything else. The answer is fixed in the method body, and the comment above it says that subclasses override it to accept more. The class header promises that a subclass overrides only the handlers it reacts to, yet a subclass that reacts to something other than an object tap must also replace this test. WeatherTimePicker, for one, overrides the tap and pan handlers, so wanting more than object taps is an ordinary need here.

An override is a clumsy way to say it. Each one repeats a comparison, and an override that tests only its own type and does not fall back to the base stops asking for object taps without anyone noticing. A view whose interest varies, say one that wants a gesture only in some mode, also has to carry its own flag. What is missing is a place to keep the set of wanted types, so I give the view one that starts with TapObject, and let WouldLikeGesture answer by membership.

I considered taking the types as a constructor argument, but that settles the choice once and does not help a view that changes its mind. Two protected methods, one that adds types and one that removes them, cover both the fixed and the changing case. They are protected because the choice belongs to the subclass that implements the handlers, not to whoever holds the view. A HashSet suits this because repeated additions are harmless and removing an absent type does nothing; it needs the System.Collections.Generic import.

With the present lines, TapObject gives true and any other type gives false. With the new lines a view that calls neither method gives the same two answers. If a subclass asks for one further type, that type and TapObject both give true and the rest stay false. If it then stops asking for TapObject, only the further type gives true. Calling either method with no arguments changes nothing. The location and data arguments play no part in the answer, before or after.

WouldLikeGesture stays public and virtual with the same signature, so an existing override still decides for itself; the limit is that an override which never calls the base will not notice the new methods. The set is filled by a field initializer, which in C# runs before the base constructor, so even an early query gets the default answer. The header and the method comment both describe object taps as the only accepted type, so both need rewording. Tests should pin down the untouched default, an added type alongside TapObject, a type added twice and removed once, and the removal of TapObject itself. Whether WeatherTimePicker should move over to this still has to be checked separately.

@@ -1,8 +1,10 @@
 /*
  * Supplies empty virtual handlers for pan, pinch, rotate, tap, double-tap and long-press gestures,
  * so a subclass overrides only the ones it reacts to. It also names itself as the recipient of any
- * gesture routed to it, and among gesture types it asks for only object taps.
+ * gesture routed to it, and among gesture types it asks for only object taps unless a subclass
+ * changes which types it wants.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Android.Content;
 using Garvelix.PelroZo.Mapping;
@@ -68,18 +70,34 @@
         {
         }
 
+        // The gesture types this view asks for; object taps only, until a subclass says otherwise.
+        private readonly HashSet<MapGestureType> wantedGestures = new HashSet<MapGestureType> { MapGestureType.TapObject };
+
         /// <summary>
-        /// Returns true for TapObject and false for every other gesture type; subclasses override
-        /// this to accept more.
+        /// Adds the given types to the gestures this view asks for. Types it already asks for,
+        /// TapObject included, are kept.
+        /// </summary>
+        protected void AskForGestures(params MapGestureType[] types)
+        {
+            wantedGestures.UnionWith(types);
+        }
+
+        /// <summary>
+        /// Removes the given types from the gestures this view asks for. TapObject can be removed
+        /// like any other type.
+        /// </summary>
+        protected void StopAskingForGestures(params MapGestureType[] types)
+        {
+            wantedGestures.ExceptWith(types);
+        }
+
+        /// <summary>
+        /// Returns true for the gesture types this view asks for, by default only TapObject, and
+        /// false for every other; subclasses override this to decide by location or data.
         /// </summary>
         public virtual bool WouldLikeGesture(MapGestureType type, PointF location, object data)
         {
-            if (type == MapGestureType.TapObject)
-            {
-                return true;
-            }
-
-            return false;
+            return wantedGestures.Contains(type);
         }
 
         /// <summary>
